The language panel on the settings page slides to fixed world heights: y 0 when it opens and y 7 when it closes, whatever the page's own position. A language change places the replacement page wherever the old one stood, so pages are clearly not meant to sit only at the origin. On any page that is not at y 0, the panel opens and closes at the wrong height, detached from its page. The panel should open and close relative to the page that owns it. Pages at the origin should behave exactly as they do now.

Three public handlers move the language panel: `Language`, `Language_China` and `Language_English`. Each one finds the `ObjectMove` under the `Language_bg` child and takes its transform as `targer`. It then calls `AddTarger` with a vector that keeps `targer.position.x` and `targer.position.z` but sets the y to a literal. The literal is 0f for opening and 7.0f for closing. Those values are world coordinates, because `targer.position` is a world position and the y is simply overwritten.

The x and z come from the panel's current world position, so they follow the page. The y is absolute, so it does not. That only works while the page itself sits at world y 0. The file does not assume that elsewhere. When a language is switched, the code instantiates the other prefab and copies `transform.position` onto it, which preserves a position that can be anything. The main menu also sets up more than one instance of this component: the scene's "Setting" object and both language prefabs. Nothing here forces them to the origin.

Here is a concrete case. Say a settings page stands at (0, -10, 0), and its panel probably rests seven units above the page, at world y -3, as it would on a page authored at the origin. Pressing the language button today sends the panel to world y 0, which is ten units above the page. Choosing a language then sends it to world y 7, seventeen units above the page. With the fix, the open target is -10 + 0 = -10 and the close target is -10 + 7 = -3. That is back where it started. For a page at (0, 0, 0), the old and new targets are identical, 0 and 7, so current layouts do not change.

I want the heights expressed as offsets from the page's own `transform.position.y` and not from the world origin. I considered using the panel's local position through `localPosition`. However, `AddTarger` is handed a world-space vector everywhere in this file, and I do not know how `ObjectMove` interprets it beyond that. Keeping a world vector and adding the page's y is the smallest change that keeps the existing contract with `ObjectMove`. Another option is to read the panel's current y when it opens and remember it for closing. That breaks if the button is pressed twice, or pressed while the panel is still moving, because the remembered value would be mid-flight.

The same two lines that find the panel and push a target appear three times. Fixing the y in three copies risks them drifting apart again. I will move that logic into one private helper that takes the vertical offset from the page. The open and close offsets become two named private constants next to the other fields, with their current values 0 and 7. All three handlers then call the helper. The public method names and signatures stay as they are, since the UI events and the main menu wiring probably refer to them by name.

The comment in `Language` describes the slide as going "to y 0" and back "to y 7". That becomes inaccurate, so it has to be reworded in terms of the page's height. The helper gets its own short comment explaining why the offset is measured from the page. The comment in `Language_China` about each language having its own prefab remains accurate and stays.

Ordering inside `Language_China` and `Language_English` matters a little. Today the panel is told to close before the sound plays and before the page may be destroyed. The helper call takes the same spot, so the sequence stays the same: pref written, panel closing, click sound, then the swap. When the language really changes, this page is destroyed right after. Whatever target its panel receives is discarded with it. The new page's panel starts at its prefab-relative position, which already moves with the page because it is a child.

There are edge cases around x and z. Those keep using the panel's own current world x and z, exactly as now, so horizontal placement does not change. Only the vertical target differs, and only when the page's y is not zero. Any rotation or scale of the page is not taken into account, and it is not today either. I am not widening the scope to cover that.

Nothing outside the file needs to change. The main menu assigns `CurrentLanguage`, `Setting`, `Loading` and `ObjectUI` and never touches the panel heights. The new constants and helper are private, so no caller can be affected by their names.

A test should place a settings page at a non-zero y, for example -10. It should then invoke `Language` and check that the `ObjectMove` target y equals the page's y. Next it should invoke `Language_English` on an English page, so no swap occurs, and check that the target y is the page's y plus 7. A second case at the origin should confirm the targets are still exactly 0 and 7. That pins down that existing scenes keep their behaviour.

@@ -8,6 +8,11 @@
 	public GameObject[] ObjectUI;
 	
 	private int[] M_State;
+	
+	// 语言面板相对设置界面的高度 Heights of the language panel above this page: open level with
+	// the page, closed 7 above it.
+	private const float LanguageOpenY = 0f;
+	private const float LanguageCloseY = 7.0f;
 	
 	void Start () {
 		// Missing keys default to 0. The order must match ObjectUI and the indices 0–3 used by the
@@ -59,16 +64,15 @@
 	
 	// 开启语言设定
 	public void Language() {
-		// Slides the language panel to y 0. Choosing a language slides it back to y 7.
-		Transform targer = transform.FindChild("Language_bg").GetComponentInChildren<ObjectMove>().transform;
-		targer.GetComponentInChildren<ObjectMove>().AddTarger(new Vector3(targer.position.x,0f,targer.position.z));
+		// Slides the language panel level with this page. Choosing a language slides it back to 7
+		// above the page.
+		MoveLanguagePanel(LanguageOpenY);
 	}
 	
 	// 转换中文
 	public void Language_China() {
 		PlayerPrefs.SetInt("Language",1);
-		Transform targer = transform.FindChild("Language_bg").GetComponentInChildren<ObjectMove>().transform;
-		targer.GetComponentInChildren<ObjectMove>().AddTarger(new Vector3(targer.position.x,7.0f,targer.position.z));
+		MoveLanguagePanel(LanguageCloseY);
 		
 		SetSound("Sound26");
 		
@@ -84,8 +88,7 @@
 	// 转换英文
 	public void Language_English() {
 		PlayerPrefs.SetInt("Language",0);
-		Transform targer = transform.FindChild("Language_bg").GetComponentInChildren<ObjectMove>().transform;
-		targer.GetComponentInChildren<ObjectMove>().AddTarger(new Vector3(targer.position.x,7.0f,targer.position.z));
+		MoveLanguagePanel(LanguageCloseY);
 		
 		SetSound("Sound26");
 		
@@ -120,4 +123,12 @@
 		else
 			GameObject.Find("Sound").transform.FindChild(str).GetComponent<AudioSource>().Stop ();
 	}
+	
+	// 移动语言面板
+	private void MoveLanguagePanel(float offsetY) {
+		// The height is measured from this page's own position, so the panel stays with the page
+		// wherever it was placed (a language change puts the new page at the old page's position).
+		Transform targer = transform.FindChild("Language_bg").GetComponentInChildren<ObjectMove>().transform;
+		targer.GetComponentInChildren<ObjectMove>().AddTarger(new Vector3(targer.position.x,transform.position.y + offsetY,targer.position.z));
+	}
 }
